A pack attacker should work its own side of the target. Today an approach heads for a random point around the target, which can be on the far side or out of range, and a retreat runs straight back, so the attack direction it was given never shapes its movement. It also keeps walking after coming into range, or after the target has died. Approaches and retreats should bring the attacker gradually round to its assigned side, without being sent through the target. An approach should end once in range, movement should end when a perceived target is dead, and the debug state should be truthful.

The action holds an `_attackDirection`, yet neither kind of movement consults it. The approach takes its offset from `GetRandomOffset`, and the retreat takes its offset from the line between the two cached positions. For something that calls itself a pack attack this is the main gap: a member that is told to come from the north has no tendency to be in the north. The direction is probably also announced to other members, which would make it worse, because they would be told about a side that nobody actually holds.

The random offset has a second problem. It multiplies a random value between -1 and 1 on each axis by the full range, so the goal lies in a square and not in a circle. At a corner with range 20 the goal is (20, 0, 20), about 28.3 units from the target, and the navigation child is given a tolerance of 15. If I read the third `SetData` argument correctly as a stopping distance, an approach can end well outside the range it was meant to reach.

A concrete case shows it. The range is 20, the target is at the origin and the attacker is at (30, 0, 0). A roll of (1, 0, 0.5) gives the offset (20, 0, 10), which is about 14.1 units from the attacker. That is already inside the tolerance of 15, so the approach is probably satisfied without a step while the attacker is still 30 units from its target. A roll of (-1, 0, -1) instead sends it to (-20, 0, -20), on the far side and past the target.

What I want is an offset built from a bearing. I take the attacker's current bearing around the target and the bearing of `_attackDirection`, and turn from the first toward the second by at most 60 degrees. `Mathf.MoveTowardsAngle` does this, including the wrap at 360. I prefer it to `Vector3.RotateTowards`, because with exactly opposite vectors that call has no unique plane to turn in and could tip the result off the ground plane. A bearing only ever turns around the vertical axis.

With the same attacker at (30, 0, 0) and an attack direction of (0, 0, 1), the current bearing is 90 degrees and the wanted one is 0. The turn stops at 30 degrees, which is the direction (0.5, 0, 0.866). At three quarters of range the approach offset becomes about (7.5, 0, 13), whatever the random spread is, since 15 degrees of spread still leaves more than 60 degrees to go. That goal is on the way round, and it is 15 units from the target.

I choose three quarters of range as the distance and one quarter as the tolerance because together they match the attack band. Every point within a quarter of range of that goal is between half and full range from the target, which is exactly where an attack is chosen. With range 20 that is 10 to 20 units. The present pairing of an offset of up to a full range per axis with a tolerance of three quarters gives no such promise.

The retreat uses the same bearing at twice the range. From (8, 0, 0) today's offset is (40, 0, 0), straight back. With the same northern attack direction it becomes about (20, 0, 34.6). The limit of 60 degrees matters here: the outward part of a goal at twice the range is then at least one full range, so an attacker that starts inside range moves away from a standing target along the whole line. Aiming directly for the assigned side could take it through the target when that side is opposite. Getting round in several legs is slower but safe.

I considered leaving the retreat alone and steering only the approach. That would hardly work, because an approach is cut short when the attacker enters range, so it covers only part of its turn. The retreat is the long leg, and it is where a member really gains ground toward its side. A small random spread of 15 degrees either way keeps some of the variation that the random offset gave, without letting it pick the far side.

The other half of the change is noticing that a movement no longer makes sense. The place where `Think` fills an empty child slot does not compare the distance with the range, so an approach that was right when it was created keeps running after the attacker has come into range. I want a check just before that point which drops the child and lets the same tick choose again. Its bound has to be the same as the one that selects an approach: an approach is chosen at a distance of at least the range and dropped when the distance is below it. Otherwise the two could disagree and recreate a child every tick.

The same check should react to death. The header promises completion when a perceived target's health is at or below zero, and a movement child should not delay that. An attack that is already under way is different: cutting it off could interrupt whatever the attack child is doing, so it runs to its end. A retreat also runs to its end while the target lives. Dropping it when it passes half range would turn a hit-and-run into hovering at the edge, and that is a design choice I do not want to slip in.

For that check `_state` has to be true. At present its own comment says that it is only ever `BlindChasing` and only read for debug output, so the debug text claims a blind chase during an attack. I make it the phase the child was created for, with a separate value for approaching. The choice moves out of `Attack` into one method that returns the phase, with the same order and bounds as now: no attack available means back off, at or beyond range means approach, below half range means back off, and otherwise attack. With range 20, distances of 25, 15 and 8 still lead to approach, attack and retreat.

One fallback needs care. When no attack child can be created, `Attack` returns null and the entity backs off, and that has to remain. The phase would then still say attacking while a retreat is running, and the death check would skip it. So `MoveAway` sets the phase itself, which covers both ways into it.

There are two degenerate directions. If the attacker stands on the target, today's normalized difference is zero and the retreat goal is the target itself. The bearing then falls back to the assigned side. If the assigned direction is zero, the current bearing serves as the side, and if both are zero the bearing is simply 0. Height is ignored in all of this, so a retreat offset no longer carries a vertical part. That agrees with the distance test, which already works on the XZ plane, but flying users, if there are any, should be checked.

The tokar mapping resolves both `IIntentionAttackCharacter` and `IIntentionEat` to this class, so both intentions get the new movement, and nothing in how they are obtained changes. Tests should pin down the 30 degree result for the example above, that no offset turns more than 60 degrees from the current bearing, that an approach is replaced at 19.9 but not at 20 with range 20, and that a dead target completes the action during a retreat but not during an attack child. A standing-on-target case should yield an offset that is not zero.

@@ -3,8 +3,11 @@
  * replacing it as conditions change. SetData must be called after Initialize to store the target
  * and broadcast an attacking message. Think then resolves the perception relationship each tick,
  * and GetNextAction picks a blind chase toward the last known position when the target is not
- * perceived. When it is perceived, GetNextAction picks an attack, a reposition around the target,
- * or a retreat. The action completes when a perceived target's health is at or below zero.
+ * perceived. When it is perceived, GetNextAction picks an attack, an approach or a retreat. Both
+ * kinds of movement work round toward the side of the target given by the attack direction, so
+ * pack members sent from different sides stay spread out. An approach ends as soon as the target
+ * is in range. The action completes when a perceived target's health is at or below zero; only an
+ * attack already under way is allowed to finish first.
  */
 using UnityEngine;
 
@@ -14,13 +17,14 @@
         enum EPackHuntState
         {
             BlindChasing,
+            Approaching,
             MovingAway,
             Attacking,
         }
         
         /// <summary>
-        /// _state is set only to BlindChasing, in GetNextAction, and is read only by
-        /// GetDebugMessage.
+        /// Phase the current child was created for. IsPhaseOutdated uses it to decide whether that
+        /// child still fits, and GetDebugMessage prints it.
         /// </summary>
         private EPackHuntState _state;
         /// <summary>
@@ -29,7 +33,20 @@
         /// </summary>
         private bool _knowledgable;
         
+        // Largest turn around the target, in degrees, that one movement may ask for. Up to 60, a
+        // retreat to twice the range never leads an entity inside the range closer to the target.
+        private const float MaxFlankTurn = 60f;
+        // Random spread, in degrees, to either side of the attack direction.
+        private const float FlankJitter = 15f;
+        // Fractions of the range: attacks start no closer than the first, approaches aim for the
+        // second, which is the middle of the band where an attack is possible.
+        private const float MinAttackFraction = 0.5f;
+        private const float ApproachFraction = 0.75f;
+        
         private float _maxAttackDistance;
+        /// <summary>
+        /// Points from the target toward the side this entity should attack from.
+        /// </summary>
         private Vector3 _attackDirection;
         /// <summary>
         /// Last offset handed to a moving-navigation child, kept for the debug output.
@@ -117,6 +134,14 @@
                 _status = EAIActionStatus.Impossible;
                 GiveUp();
                 return EThinkSpeed.Frame;
+            }
+
+            // The target moves and takes damage while a child runs, so a movement that has lost its
+            // purpose is dropped here and replaced below in the same tick.
+            if (_childAction != null && _knowledgable && IsPhaseOutdated())
+            {
+                DestroyAction(_childAction);
+                _childAction = null;
             }
 
             // If null then get a child action
@@ -212,9 +237,15 @@
                 return null;
             }
 
-            // Attack returns null when on cooldown or closer than half the range; either way the
+            _state = ChoosePhase(target);
+            if (_state == EPackHuntState.Approaching)
+            {
+                return Approach(target);
+            }
+
+            // Without an attack child, whether the phase rules it out or none can be created, the
             // entity backs off through MoveAway.
-            var attackAction = Attack(target);
+            var attackAction = _state == EPackHuntState.Attacking ? Attack(target) : null;
             if (attackAction != null && !attackAction.Equals(null))
             {
                 return attackAction;
@@ -226,52 +257,117 @@
         private IAIIntention MoveAway(ITrackedObject target)
         {            
             var navigateAction = CreateAction<IIntentionNavigateToMoving>();
-            // The goal lies away from the target at twice the attack range: with range 20 and the
-            // target due west, it is 40 units east of the moving target, accepted within 2.
-            _currentOffsetFromTarget = (_entity.TrackedObject.GetCachedPosition() - target.GetCachedPosition()).normalized * _maxAttackDistance * 2f;
+            // Set here as well because a failed attack also ends up backing off.
+            _state = EPackHuntState.MovingAway;
+            // The goal lies at twice the attack range: with range 20 and the target due west, it is
+            // 40 units from the moving target, turned from due east by at most MaxFlankTurn toward
+            // the attack side, accepted within 2.
+            _currentOffsetFromTarget = GetFlankDirection() * _maxAttackDistance * 2f;
             navigateAction.SetData(target, _currentOffsetFromTarget, 2f, EAIIntentionUrgency.Urgent);
             return navigateAction;
         }
 
-        private IAIIntention Attack(ITrackedObject target)
+        /// <summary>
+        /// Distance between this entity and the target on the XZ plane.
+        /// </summary>
+        private float GetDistanceToTarget()
         {
             var selfXZ = _entity.TrackedObject.GetCachedPosition().xz();
             var targetXZ = _target.GetCachedPosition().xz();
             
-            var dist = Vector2.Distance(selfXZ, targetXZ);
+            return Vector2.Distance(selfXZ, targetXZ);
+        }
+
+        /// <summary>
+        /// Tells whether the running child no longer fits a perceived target. Attacks always run to
+        /// their end, and a retreat is cut short only by the target's death.
+        /// </summary>
+        private bool IsPhaseOutdated()
+        {
+            if (_state == EPackHuntState.Attacking)
+            {
+                return false;
+            }
+
+            if (TargetHealth <= 0)
+            {
+                return true;
+            }
+
+            // Same bound as in ChoosePhase, so a fresh approach is never dropped at once.
+            return _state == EPackHuntState.Approaching && GetDistanceToTarget() < _maxAttackDistance;
+        }
+
+        /// <summary>
+        /// Picks what to do about a perceived, living target.
+        /// </summary>
+        private EPackHuntState ChoosePhase(ITrackedObject target)
+        {
+            var dist = GetDistanceToTarget();
             
             if (!_combatAdapter.CanAttack(target))
             {
-                return null;
-            }
-            
-            // Distances are on the XZ plane. With range 20: 25 navigates closer, 15 creates an
-            // attack child, 8 returns null because it is under half range (10).
-            if (dist < _maxAttackDistance)
-            {
-                if (dist < _maxAttackDistance / 2f)
-                {
-                    return null;
-                }
-            	var attackAction = CreateAction<IIntentionAttack>();
-                if (attackAction == null)
-                {
-                    return null;
-                }
-                attackAction.SetData(_target);
-                return attackAction;
-            }
+                return EPackHuntState.MovingAway;
+            }
+            
+            // With range 20: 25 approaches, 15 attacks, 8 backs off because it is under half
+            // range (10).
+            if (dist >= _maxAttackDistance)
+            {
+                return EPackHuntState.Approaching;
+            }
+            return dist < _maxAttackDistance * MinAttackFraction ? EPackHuntState.MovingAway : EPackHuntState.Attacking;
+        }
+
+        private IAIIntention Attack(ITrackedObject target)
+        {
+            var attackAction = CreateAction<IIntentionAttack>();
+            if (attackAction == null)
+            {
+                return null;
+            }
+            attackAction.SetData(target);
+            return attackAction;
+        }
+
+        private IAIIntention Approach(ITrackedObject target)
+        {
             var navigateAction = CreateAction<IIntentionNavigateToMoving>();
-            // Out of range, the entity heads for a random point up to range away on each axis
-            // around the target, stopping within three quarters of range (15 for range 20).
-            _currentOffsetFromTarget = GetRandomOffset();
-            navigateAction.SetData(target, _currentOffsetFromTarget, _maxAttackDistance *0.75f, EAIIntentionUrgency.Urgent);
+            // With range 20 the goal is 15 units from the target and accepted within 5, so every
+            // accepted spot lies between half and full range.
+            _currentOffsetFromTarget = GetFlankDirection() * _maxAttackDistance * ApproachFraction;
+            navigateAction.SetData(target, _currentOffsetFromTarget, _maxAttackDistance * (1f - ApproachFraction), EAIIntentionUrgency.Urgent);
             return navigateAction;
         }
 
-        private Vector3 GetRandomOffset()
-        {
-            return new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)) * _maxAttackDistance;
+        /// <summary>
+        /// Unit vector on the XZ plane from the target toward the next spot to take. It turns from
+        /// the entity's current bearing toward the attack direction by at most MaxFlankTurn, so the
+        /// entity circles the target over several movements instead of crossing it.
+        /// </summary>
+        private Vector3 GetFlankDirection()
+        {
+            var away = _entity.TrackedObject.GetCachedPosition() - _target.GetCachedPosition();
+            // Either vector may be too short to have a bearing; the other one then stands in.
+            var side = HasBearing(_attackDirection) ? _attackDirection : away;
+            var current = HasBearing(away) ? away : side;
+
+            var wantedBearing = GetBearing(side) + Random.Range(-FlankJitter, FlankJitter);
+            var bearing = Mathf.MoveTowardsAngle(GetBearing(current), wantedBearing, MaxFlankTurn);
+            return Quaternion.Euler(0f, bearing, 0f) * Vector3.forward;
+        }
+
+        private static bool HasBearing(Vector3 direction)
+        {
+            return direction.x * direction.x + direction.z * direction.z > 0.0001f;
+        }
+
+        /// <summary>
+        /// Angle around the vertical axis in degrees: 0 along +Z, 90 along +X.
+        /// </summary>
+        private static float GetBearing(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
         }
 
         private void Success()
